The column web check with doubler states its formula too many times. The multiples 2 on t_i and 6 on k_c are typed into both public calculations and again in two separate report texts, and each text carries its own placeholder numbering. Comments ask the next person to keep it all in step by hand, so a report can end up showing a formula other than the one that produced the number. The formula should be stated once, with both calculations and the report following it. Results, existing calls and the report wording must stay exactly as they are.

The check itself is small: phi times a length, times the web term t_wc * f_ycw * ( 1 + n_d ), where the length is b_sc plus 2 times t_i times c_t plus 6 times k_c times c_t. What makes the class awkward is how often that is said. The overload that takes TimesFactor writes the whole product out, and the overload without it writes it out again with the same literals.

The report repeats it further. WriteToLog has one branch for when a factor applies and one for when it does not, and each has a full format string with a symbolic half and a numeric half. So 2.0 and 6.0 each appear four times in report text, on top of the 2 and the 6 in the two calculations. That makes six places for each multiple, and nothing but a comment holds them together.

The cause of the double report is the position of TimesFactor. In the factored branch it sits at {7}, which pushes phi to {8} and everything after it up by one. The other branch starts phi at {7}. Because of that single shift, the two branches cannot share an array, and the twenty-four entries they have in common are listed twice. The existing comment says as much when it warns that string and array must change together.

The risk is concrete even though today's copies agree. Suppose someone revises the multiple of k_c in the calculations and in the unfactored string but overlooks the factored one. The number is then right, and the printed formula beside it is wrong only when a factor applies. An engineer checking the sheet by hand gets a different answer from the one printed, and nothing in the code objects.

I start with the two multiples as private constants, MultipleOf_t_i and MultipleOf_k_c. The remark that this check differs from the compression flange one, and puts no 1.25 on f_ycw, belongs beside them, since that is where someone would be tempted to align the two. The product then lives in one private method, CalcCapacity, which both public overloads use. The factored overload multiplies its return value by TimesFactor.

For the report, the symbolic and numeric halves have the same shape and differ only in which placeholders they use. Both lists run in the same order: phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, n_d. A private ProductText that takes the first index can therefore produce either half, with 7 for the symbols and 15 for the values. It also handles c_t being listed once but used twice, because the fourth slot is simply used in both terms.

That only works if the numbering stops moving, so TimesFactor goes to the end of the array at {24}, after the result at {23}. When a factor applies, each product is wrapped as {24} * ( ... ); otherwise it is left bare. The unfactored report then carries one entry its text never mentions. That should be harmless, because the present strings already leave {0}, {1}, {3} and {4} unmentioned, and the factored call already passes an array of twenty-five entries.

A lighter option is to keep both branches and only introduce the constants. I decide against it because the doubled array and the shifted numbering are the larger part of the hazard, and they would survive. Another is to let the unfactored overload call the factored one with 1. That removes one formula but leaves both report texts as they are, and it makes the simple call depend on a multiplication it does not need.

The wording of the report needs care, because it prints 2.0 and 6.0 rather than 2 and 6. Formatting the constants with the pattern 0.0## gives exactly those texts and would still show a value such as 1.25 in full. I pass the invariant culture explicitly, which calls for System.Globalization. Without it, a machine set to a decimal comma would print 2,0 where the fixed text has always had a point.

As a worked case, take phi = 0.9, b_sc = 100, t_i = 10, c_t = 1, k_c = 30, t_wc = 8, f_ycw = 300 and n_d = 1. The present code gets a length of 100 + 20 + 180 = 300 and a web term of 8 × 300 × 2 = 4800, so 0.9 × 300 × 4800 = 1 296 000. CalcCapacity forms the same length and web term and returns 1 296 000. With TimesFactor = 1.5 both forms give 1 944 000. Dropping c_t to 0.5 makes the length 100 + 10 + 90 = 200 and the result 864 000 either way.

The text can be checked in the same manner. For the unfactored case ProductText( 7 ) yields {7}*({8} + 2.0*{9}*{10} + 6.0*{11}*{10})*({12}*{13}*(1 + {14})), which is the symbolic half as it stands now. In the factored case the placeholder numbers differ from today's, but each resolves to the same entry, and the spaces around the asterisk after the factor are kept. The rendered line is therefore the same in both cases.

I keep the order of the arithmetic: phi times the length first, then the web term, with TimesFactor outside the whole product. The literals 2 and 6 are already promoted to double in the present expressions, so double constants change nothing. The edge cases carry over as well. With c_t = 0 the length is b_sc alone, n_d = 0 leaves the web term unscaled, and inputs are still not checked. The comments that explain this and the worked example move next to the product they describe.

Neither public signature changes. The design code calls the eight-argument overload with PhiYielding, bsc, ti, ct, kc, twc, fycw and nd, and it still binds to the same method and gets the same capacity. That overload goes on logging with a factor of 1, for which MustApplyTimesFactor probably answers no. Either way, the decision stays with that method and is taken at the same point.

A test should pin the 1 296 000 case through both overloads, the factored one at 1 and at 1.5, plus the c_t = 0.5 case so that both c_t terms matter. With logging active, it should compare the complete report line with and without a factor against the current wording, ideally once under a culture that uses a decimal comma. One thing still has to be confirmed: that AddEquationToLog tolerates an unmentioned entry at the end of the array as it evidently does at the start.

@@ -1,5 +1,6 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using General.DataRepository;
@@ -13,10 +14,73 @@
     /// <seealso cref="ConnectionDesignFramework.Design.EqEquation" />
     public class EqBEPLocalYieldingAtBeamTensionFlangeOfColumnWebWithDoubler : EqEquation
     {
+        #region Private Constants
+
+        // Unlike the compression flange check, this one uses 2·t_i and 6·k_c and puts no 1.25 on
+        // f_ycw. The calculation and the log both take the multiples from here.
+
+        /// <summary>
+        /// The multiple of t_i in the yielding length.
+        /// </summary>
+        private const double MultipleOf_t_i = 2.0;
+
+        /// <summary>
+        /// The multiple of k_c in the yielding length.
+        /// </summary>
+        private const double MultipleOf_k_c = 6.0;
+
+        #endregion
+
+
         #region Private Methods
 
         /// <summary>
+        /// Calculates the capacity before any times factor is applied.
+        /// </summary>
+        private static double CalcCapacity( double phi, double b_sc, double t_i, double c_t, double k_c, double t_wc,
+                                                       double f_ycw,
+                                                       double n_d )
+        {
+            // Example: phi = 0.9, b_sc = 100, t_i = 10, c_t = 1, k_c = 30, t_wc = 8, f_ycw = 300,
+            // n_d = 1. The length is 100 + 20 + 180 = 300, then 0.9 × 300 × 8 × 300 × 2 = 1 296 000
+            // (N when lengths are mm and stress is MPa).
+            // With c_t = 0 the length is b_sc alone, and n_d = 0 leaves the capacity unscaled. A
+            // zero phi, t_wc or f_ycw gives zero, and no input is checked.
+            double YieldingLength = b_sc + ( MultipleOf_t_i * t_i * c_t ) + ( MultipleOf_k_c * k_c * c_t );
+
+            return phi * YieldingLength * ( t_wc * f_ycw * ( 1 + n_d ) );
+        }
+
+
+        /// <summary>
+        /// Builds the log text of the product that CalcCapacity evaluates.
+        /// </summary>
+        /// <param name="First">The index of the phi placeholder. The other seven follow it.</param>
+        /// <returns>The product, written with placeholders.</returns>
+        private static string ProductText( int First )
+        {
+            // Order of the placeholders: phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, n_d
+            string[] Slots = new string[ 8 ];
+            for ( int i = 0; i < Slots.Length; i++ )
+            {
+                Slots[ i ] = "{" + ( First + i ) + "}";
+            }
+
+            string t_i_Multiple = MultipleOf_t_i.ToString( "0.0##", CultureInfo.InvariantCulture );
+            string k_c_Multiple = MultipleOf_k_c.ToString( "0.0##", CultureInfo.InvariantCulture );
+
+            // c_t has one slot but is used twice, because it multiplies both the t_i term and the
+            // k_c term.
+            return Slots[ 0 ] + "*(" + Slots[ 1 ]
+                 + " + " + t_i_Multiple + "*" + Slots[ 2 ] + "*" + Slots[ 3 ]
+                 + " + " + k_c_Multiple + "*" + Slots[ 4 ] + "*" + Slots[ 3 ]
+                 + ")*(" + Slots[ 5 ] + "*" + Slots[ 6 ] + "*(1 + " + Slots[ 7 ] + "))";
+        }
+
+
+        /// <summary>
         /// Writes the actual calculation to the log.
+        /// The symbols and the values share the text from ProductText.
         /// </summary>
         /// <param name="TimesFactor">The times factor.</param>
         /// <param name="phi">The phi.</param>
@@ -33,49 +97,20 @@
                                                                         double f_ycw, double n_d, double Result )
         {
 
-            // This uses the same index scheme as the other equations. The factor branch inserts
-            // TimesFactor at {7}, shifting every later placeholder by one against the else branch,
-            // so the string and array must change together.
+            // The array below holds the symbols at {7} to {14} and the values at {15} to {22}, both
+            // in the order that ProductText expects. k_c is displayed with the symbol k.
+            string Symbols = ProductText( 7 );
+            string Values = ProductText( 15 );
+
+            // TimesFactor comes last in the array, at {24}, so that the other placeholders keep
+            // their positions whether or not it is shown.
             if ( MustApplyTimesFactor( TimesFactor ) )
             {
-
-                // Unlike the compression flange check, this one uses 2·t_i and 6·k_c and puts no
-                // 1.25 on f_ycw. Those literals in the string must match Calc. k_c is displayed
-                // with the symbol k.
-                AddEquationToLog( "{6} = {7} * ({8}*({9} + 2.0*{10}*{11} + 6.0*{12}*{11})*({13}*{14}*(1 + {15}))) = {7} * ({16}*({17} + 2.0*{18}*{19} + 6.0*{20}*{19})*({21}*{22}*(1 + {23}))) = {5}{24}{5}",
-                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                        Nomenclature.DisplayName( Nomenclature.Items.R_pu3 ), // {6}
-                                        TimesFactor.ToSmartString( DataType.IntegerPositive ), // {7}
-                                        Nomenclature.DisplayName( Nomenclature.Items.phi ), // {8}
-                                        Nomenclature.DisplayName( Nomenclature.Items.b ), // {9}
-                                        Nomenclature.DisplayName( Nomenclature.Items._t_i ),  // {10}
-                                        Nomenclature.DisplayName( Nomenclature.Items.c_t ),  // {11}
-                                        Nomenclature.DisplayName( Nomenclature.Items.k ), // {12}
-                                        Nomenclature.DisplayName( Nomenclature.Items._t_w_col ), // {13}
-                                        Nomenclature.DisplayName( Nomenclature.Items._f_y_cw ),  // {14}
-                                        Nomenclature.DisplayName( Nomenclature.Items.n_d ), // {15}
-                                        phi.ToSmartString( DataType.IntegerPositive ), // {16}
-                                        b_sc.ToSmartString( DataType.DistanceLarge, "{2}[", "]{2}" ), // {17}
-                                        t_i.ToSmartString( DataType.DistanceLarge, "{2}[", "]{2}" ),  // {18}
-                                        c_t.ToSmartString( DataType.IntegerPositive ), // {19}
-                                        k_c.ToSmartString( DataType.DistanceLarge, "{2}[", "]{2}" ), // {20}
-                                        t_wc.ToSmartString( DataType.DistanceLarge, "{2}[", "]{2}" ), // {21}
-                                        f_ycw.ToSmartString( DataType.Stress, "{2}[", "]{2}" ), // {22}
-                                        n_d.ToSmartString( DataType.IntegerPositive ), // {23}
-                                        Result.ToSmartString( DataType.Force, "{2}[", "]{2}" ) }, // {24}
-
-                                "DG. 12 p. 52",
-                                EQuationPriority.Medium );
-
-
-
-            }
-            else
-            {
-
-                // c_t is listed once ({10} in the symbols, {18} in the values) but referenced
-                // twice, because it multiplies both the t_i term and the k_c term.
-                AddEquationToLog( "{6} = {7}*({8} + 2.0*{9}*{10} + 6.0*{11}*{10})*({12}*{13}*(1 + {14})) = {15}*({16} + 2.0*{17}*{18} + 6.0*{19}*{18})*({20}*{21}*(1 + {22})) = {5}{23}{5}",
+                Symbols = "{24} * (" + Symbols + ")";
+                Values = "{24} * (" + Values + ")";
+            }
+
+            AddEquationToLog( "{6} = " + Symbols + " = " + Values + " = {5}{23}{5}",
                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                         Nomenclature.DisplayName( Nomenclature.Items.R_pu3 ), // {6}
                                         Nomenclature.DisplayName( Nomenclature.Items.phi ), // {7}
@@ -94,12 +129,11 @@
                                         t_wc.ToSmartString( DataType.DistanceLarge, "{2}[", "]{2}" ), // {20}
                                         f_ycw.ToSmartString( DataType.Stress, "{2}[", "]{2}" ), // {21}
                                         n_d.ToSmartString( DataType.IntegerPositive ), // {22}
-                                        Result.ToSmartString( DataType.Force, "{2}[", "]{2}" ) }, // {23}
+                                        Result.ToSmartString( DataType.Force, "{2}[", "]{2}" ), // {23}
+                                        TimesFactor.ToSmartString( DataType.IntegerPositive ) }, // {24}
 
                                 "DG. 12 p. 52",
                                 EQuationPriority.Medium );
-
-            };
 
         }
         #endregion
@@ -126,7 +160,7 @@
         {
 
             // Calculate the value here
-            double Result = TimesFactor * ( phi * ( b_sc + ( 2 * t_i * c_t ) + ( 6 * k_c * c_t ) ) * ( t_wc * f_ycw * ( 1 + n_d ) ) );
+            double Result = TimesFactor * CalcCapacity( phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, n_d );
 
             // If logging is active, add the procedure to the log
             if ( IsLogginActive() )
@@ -136,9 +170,7 @@
                 WriteToLog( TimesFactor, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, n_d, Result );
             }
 
-            // Example: phi = 0.9, b_sc = 100, t_i = 10, c_t = 1, k_c = 30, t_wc = 8, f_ycw = 300,
-            // n_d = 1. The length is 100 + 20 + 180 = 300, then 0.9 × 300 × 8 × 300 × 2 = 1 296
-            // 000 (N when lengths are mm and stress is MPa). TimesFactor scales the whole product.
+            // TimesFactor scales the whole product.
             return Result;
 
         }
@@ -161,7 +193,7 @@
                                                        double n_d )
         {
             // Calculate the value here
-            double Result = phi * ( b_sc + ( 2 * t_i * c_t ) + ( 6 * k_c * c_t ) ) * ( t_wc * f_ycw * ( 1 + n_d ) );
+            double Result = CalcCapacity( phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, n_d );
 
             // If logging is active, add the procedure to the log
             if ( IsLogginActive() )
@@ -171,8 +203,6 @@
                 WriteToLog( 1, phi, b_sc, t_i, c_t, k_c, t_wc, f_ycw, n_d, Result );
             }
 
-            // With c_t = 0 the length is b_sc alone, and n_d = 0 leaves the capacity unscaled. A
-            // zero phi, t_wc or f_ycw gives zero, and no input is checked.
             return Result;
 
         }
